Erasing the last character while typing in an SMTextBox makes the gray hint text appear at once, so the next characters typed mix with it. The box should stay blank while it has focus and show the hint whenever it is left empty.

SMTextBox_TextChanged calls ChangeTextBoxtoWatermark as soon as Text equals the empty string, and it never asks whether the user is still in the box. The hint is real content of Text, not something painted over it. It therefore lands in the box under the caret, and since focus has not moved, no new Enter event comes along to clear it again.

Take a focused box holding "a" and press Backspace. Text becomes "", the condition holds, and the box fills with the "msg.tip.description" string. Typing "b" then yields "b" combined with that string, not "b". With the new condition the same Backspace finds Focused true, so Text stays "" and typing "b" gives just "b". If the box is cleared from code while focus is elsewhere, Focused is false and the hint appears immediately, as it does today.

Holding the hint back means something has to supply it later, because moving focus away does not change Text. I add a Leave handler, hooked up in the constructor like the other events, which applies the hint if Text is still "". It does not test Focused, because I don't want it to depend on the exact moment the focus moves relative to the event. I considered stripping the hint out of the text after a keystroke, but that would be guessing which characters the user typed. The header comment says the hint appears whenever the text becomes empty, so it needs rewording.

One effect is visible to other code: Text now reads "" while an emptied box has focus, and becomes the hint once the box is left, even when it was entered and left without typing. Code that reads tips probably has to cope with both values already, but that should be checked. A test should pin down erasing while focused, typing afterwards, leaving empty, leaving with "abc" intact, and clearing an unfocused box.

@@ -2,8 +2,9 @@
  * A text box that doubles as a drag handle and a watermark field. Pressing the mouse on it starts
  * a move drag that carries the box itself. Dropping it onto another such box moves the source
  * box's parent SMTipControl to the target's position among its siblings. When the text becomes
- * empty, the box shows the "msg.tip.description" resource string in gray italics; entering the box
- * while that string is shown clears it and restores regular black text.
+ * empty while the box is not focused, or the box is left empty, it shows the "msg.tip.description"
+ * resource string in gray italics; entering the box while that string is shown clears it and
+ * restores regular black text.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
             this.MouseDown += new MouseEventHandler(SMTextBox_MouseDown);
             this.DragEnter += new DragEventHandler(SMTextBox_DragEnter);
             this.DragDrop += new DragEventHandler(SMTextBox_DragDrop);
+            this.Leave += new EventHandler(SMTextBox_Leave);
             this.TextChanged += new EventHandler(SMTextBox_TextChanged);
             this.Enter += new EventHandler(SMTextBox_Enter);
         }
@@ -82,6 +84,14 @@
 
         private void SMTextBox_TextChanged(object sender, EventArgs e)
         {
+            // The watermark is real text, so showing it in a focused box would mix it with the
+            // next typed characters. SMTextBox_Leave applies it once the user is done.
+            if (Text == "" && !Focused) ChangeTextBoxtoWatermark();
+        }
+
+        private void SMTextBox_Leave(object sender, EventArgs e)
+        {
+            // Leaving does not change Text, so a box left empty gets its watermark here.
             if (Text == "") ChangeTextBoxtoWatermark();
         }
 
